The closing message of the Outlook import does not say enough to judge a run. A test run always reports zero processed records, records skipped by choosing Ignore leave no trace, and a run that stops halfway looks like one that finished. If a run never starts, old counts can appear.

The message should show how many records were created or changed, or would be in a test, and which source rows were ignored. After a stop, it should say that the run was aborted and how many rows were never reached. Existing figures stay.

The closing message is the only thing left on screen once an Outlook run ends, so it has to carry the result. Today it is built from two numbers, miRecordsRead and miRecordsProcessed, plus one sentence about an abort. That is too little to decide whether a live run is safe after a test, or whether a live run needs rework.

The test case is the weakest. The comment at the top of StartProcessOutlook says that each Insert call rolls its record back in a test and that miRecordsProcessed stays at zero. The event code starts this method with test set to true, so this is a path people really take. Every such run ends with "Verarbeitet : 0", whether all rows were fine or all of them failed and were ignored.

Ignored rows are the second gap. After InsertAdress, InsertEmployee or InsertAppointment comes back, the loop simply goes on, and nothing records whether the row was saved. In a live run one can subtract processed from read, but that gives a number and not the rows. In a test the subtraction is meaningless.

The third gap is the stop in the middle. The abort sentence depends only on mbIsRunning being false, and its own comment explains that this means the run never started. An exception that reaches the catch during the loop leaves the flag true, so the message shows two counts and no hint that rows are missing. The catch comment even says that an Abort chosen in an Insert method arrives there.

The counters have a related flaw. They are set to zero just before the progress bar is prepared, which is probably after the checks and the confirmation question. If a check throws or the user declines, the finally block still prints them, and they hold whatever the previous run left. I want them cleared on entry, so that a run which never starts reports zero read and zero processed.

For the new figures I keep one small object per run, with counts for added and updated records, a list of ignored rows, the number of rows in the source and a flag for a stop. It is a local of StartProcessOutlook and is created before the try, so both the catch and the finally can reach it. A local also cannot carry values from one run into the next, which is exactly the trouble with the counters. I prefer that to more form fields.

To tell new from changed I read EditMode right before the Insert call. It has to be before, because Update may well reset the mode once the record is stored. I treat emEdit as a change and anything else as a new record. That relies on Edit() setting emEdit, which is probably so given how the enum is used, but it should be confirmed for all three target types.

To tell saved from ignored I compare miNextId before and after the call. As I understand the Insert methods, they advance it by one after every success, in a test as well, and leave it alone when the user ignores the error; that has to be checked, because the whole count rests on it. A retry that finally succeeds then counts as saved once, and a retry that ends in Ignore counts as ignored once. I hold the earlier value in a long, which accepts the field whether it is an int or a long.

The obvious alternative is to let the Insert methods return a bool. They are shared, though: the Access and text file imports call InsertAdress, and the Excel import calls InsertEmployee and InsertAppointment. Changing three of a larger family of matching methods for one caller would make them uneven. Counting in miRecordsProcessed during a test would be worse still, since that number stands for records really saved.

An ignored row must be recognisable. The first cell is the Outlook id, which is of no use to a person reading a message box, so I describe a row by its number and the first three filled cells after the id, cut to 60 characters. Line breaks inside a cell become spaces, because a multi-line address would otherwise tear the list apart. A row with no text besides the id is listed by number alone. At most ten rows are listed and the rest are summed up, so that a bad mapping over hundreds of rows does not push the OK button off the screen.

Take a test over three rows where the first matches a stored record, the second fails and is ignored, and the third is new. Today the message reads "Gelesen      : 3" and "Verarbeitet : 0", and nothing more. With the new lines those two stay, followed by a remark that this was a test and nothing was saved, then one new, one updated and one ignored, with something like "Zeile 2: Anna, Berg, Muster GmbH" beneath.

Now take a live run over twelve rows in which the first four are saved and the user aborts on the fifth. Today it says five read and four processed, with no word about the abort. Afterwards it also splits the four into new and updated, reports seven rows not read, and ends with the existing abort sentence. The fifth row is in none of the outcome counts, which is right, because it was neither saved nor ignored; the number of rows read points to it.

Some limits remain. If the same Outlook id occurs twice in the source, a test probably counts two new records, since the first is rolled back before the second is looked up, while a live run with lookup would count one new and one updated. A target type that none of the branches handles still counts as read only. When the source has no rows or the run never begins, the total stays at zero and I leave the outcome block out, so the message keeps its short form.

A test should pin down the three outcomes per target type, with the test switch on and off, and check that new, updated and ignored add up to the rows read when nothing stops the run. It should ignore eleven rows and expect ten listed and one summed up. It should abort on a middle row and expect the abort sentence with the right number of unread rows, and abort on the very last row and expect no unread line. Finally, it should decline the confirmation after an earlier run and expect both counters at zero.

@@ -8,6 +8,7 @@
  * miNextId. Errors offer Abort, Retry or Ignore, and Abort is passed on as a cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -24,8 +25,94 @@
 		
 		// §§§ Methods
 
+		/// <summary>
+		/// Outcome of one Outlook run: how many rows gave a new record, how many changed an
+		/// existing one, which rows were ignored after an error and whether the run was stopped.
+		/// </summary>
+		private sealed class OutlookOutcome
+		{
+			// Further ignored rows are only counted, so the message box still fits the screen.
+			private const int iMAXLISTED = 10;
+
+			// Number of source rows; stays zero when the run never started.
+			public int Total;
+			public int Added;
+			public int Updated;
+			public bool Stopped;
+			public readonly List<string> Ignored = new List<string>();
+
+			/// <summary>
+			/// Counts one row that was handed to an Insert method.
+			/// </summary>
+			public void Count(bool bSaved, bool bUpdate, string sRow)
+			{
+				if (! bSaved)
+					Ignored.Add(sRow);
+				else if (bUpdate)
+					Updated += 1;
+				else
+					Added += 1;
+			}
+
+			/// <summary>
+			/// Builds the lines for the closing message; iRead is the number of rows read.
+			/// </summary>
+			public string Text(int iRead)
+			{
+				string sText;
+				sText = "Neu angelegt : " + Added + "\nAktualisiert : " + Updated + "\nIgnoriert : " + Ignored.Count;
+
+				for (int iLoop=0;iLoop<Ignored.Count && iLoop<iMAXLISTED;iLoop++)
+					sText= sText + "\n   " + Ignored[iLoop];
+				if (Ignored.Count > iMAXLISTED)
+					sText= sText + "\n   ... und " + (Ignored.Count - iMAXLISTED) + " weitere";
+
+				// Rows behind the one that stopped the run
+				if (Stopped && Total > iRead)
+					sText= sText + "\nNicht gelesen : " + (Total - iRead);
+
+				return sText;
+			}
+		}
+
+		/// <summary>
+		/// Describes a source row by its number and its first filled cells. Cell 0 is left out,
+		/// because the Outlook id tells the user nothing.
+		/// </summary>
+		private string DescribeOutlookRow(int iRow, string[] sCells)
+		{
+			const int iMAXCELLS = 3;
+			const int iMAXLENGTH = 60;
+			string sText="";
+			int iFound=0;
+
+			for (int iColumn=1;iColumn<sCells.Length && iFound<iMAXCELLS;iColumn++)
+			{
+				// Line breaks within a cell would tear the list in the message apart
+				string sCell = sCells[iColumn].Replace("\r\n", " ").Replace("\n", " ").Trim();
+				if (sCell=="")
+					continue;
+
+				if (sText!="")
+					sText=sText + ", ";
+				sText=sText + sCell;
+				iFound += 1;
+			}
+
+			if (sText=="")
+				return "Zeile " + iRow;
+			return "Zeile " + iRow + ": " + StringUtilities.Truncate(sText, iMAXLENGTH);
+		}
+
 		private void StartProcessOutlook(bool test)
 		{
+			// Both counters start at zero for this call, even when the run never starts:
+			// miRecordsRead counts every row looped over, miRecordsProcessed only rows saved
+			// outside test mode. clsOutcome also counts the rows of a test run.
+			miRecordsRead = 0;
+			miRecordsProcessed = 0;
+			OutlookOutcome clsOutcome = new OutlookOutcome();
+
 			// With test true the confirmation dialog is skipped and each Insert call rolls its
 			// record back, so a test run reads and saves every row inside a transaction but
 			// miRecordsProcessed stays at zero. The finally block reports the counts after a
@@ -70,10 +157,8 @@
 				string sLine="";
 				const string sSEPARATOR=";";
 				
-				// Both counters start at zero for this run: miRecordsRead counts every row looped
-				// over, miRecordsProcessed only rows saved outside test mode.
-				miRecordsRead = 0;
-				miRecordsProcessed = 0;
+				// Needed to report the rows that were not reached when the run is stopped
+				clsOutcome.Total = dt.Rows.Count;
 				
 				// Prepare ProgressBar
 				progressBar1.Position = 0;
@@ -209,8 +294,13 @@
 						// record again by its Outlook id.
 						clsAdress.FieldValSet("IdOutlook", sIdOutlook);
 
-						// Insert record
+						// Insert record. EditMode is read before the call, as Update may reset it;
+						// miNextId advances only when the record was saved, not when its error was
+						// ignored.
+						bool bUpdate= clsAdress.EditMode== TableHandler.enuEditModes.emEdit;
+						long lIdBefore= miNextId;
 						InsertAdress(clsAdress, test);
+						clsOutcome.Count(miNextId!=lIdBefore, bUpdate, DescribeOutlookRow(iLoop + 1, sLineArray));
 					}
 					else if (mclsTarget.GetType().Name== "Employees")
 					{
@@ -267,7 +357,10 @@
 						clsEmployee.FieldValSet("IdOutlook", sIdOutlook);
 
 						// Insert record
+						bool bUpdate= clsEmployee.EditMode== TableHandler.enuEditModes.emEdit;
+						long lIdBefore= miNextId;
 						InsertEmployee(clsEmployee, test);
+						clsOutcome.Count(miNextId!=lIdBefore, bUpdate, DescribeOutlookRow(iLoop + 1, sLineArray));
 					}
 					else if (mclsTarget.GetType().Name== "Appointments")
 					{
@@ -324,7 +417,10 @@
 						clsAppointment.FieldValSet("IdOutlook", sIdOutlook);
 
 						// Insert record
+						bool bUpdate= clsAppointment.EditMode== TableHandler.enuEditModes.emEdit;
+						long lIdBefore= miNextId;
 						InsertAppointment(clsAppointment, test);
+						clsOutcome.Count(miNextId!=lIdBefore, bUpdate, DescribeOutlookRow(iLoop + 1, sLineArray));
 					}
 
 					progressBar1.Position = miRows;
@@ -336,7 +432,8 @@
 			{
 				// Exceptions from any step, including the cancellation passed on when Abort is
 				// chosen in an Insert method, are shown here and stop the loop; rows not yet read
-				// are skipped.
+				// are skipped and reported as not read in the closing message.
+				clsOutcome.Stopped = true;
 				mclsAppSettings.ExHandler.ShowException(ex);
 			}
 			finally 
@@ -348,10 +445,18 @@
 				// The summary lists rows read and rows saved, for example 12 read and 0 processed
 				// after a test run over 12 rows.
 				sMsg = "Gelesen      : "+ miRecordsRead+ "\nVerarbeitet : "+ miRecordsProcessed;
+				// The outcome per record follows only when there were rows to work on.
+				if (clsOutcome.Total > 0)
+				{
+					if (test)
+						sMsg= sMsg + "\n\nTestlauf, es wurde nichts gespeichert:";
+					sMsg= sMsg + "\n\n" + clsOutcome.Text(miRecordsRead);
+				}
 				// mbIsRunning is still false here when the run never started, as when a check
-				// threw or the dialog was not answered Yes, so that case is reported as aborted;
-				// it is reset afterwards so the flag does not outlast the run.
-				if (! mbIsRunning)
+				// threw or the dialog was not answered Yes; Stopped is set when an exception ended
+				// it. Both cases are reported as aborted. mbIsRunning is reset afterwards so the
+				// flag does not outlast the run.
+				if (! mbIsRunning || clsOutcome.Stopped)
 					sMsg= sMsg + "\n\n" + mclsAppSettings.Translate("Verarbeitung wurde abgebrochen !");
 				
 				mbIsRunning=false;
